The item number change report always prints the operator's number and name, and the layout offers no way to leave them off. Let the calling code ask for a layout with both operator columns hidden, for sheets where staff details don't belong. The default printout must stay as it is.

The entries for oper_id and oper_name both carry a literal hidden = false, and the class has no setting that could influence Get. A caller who wants a sheet without staff details has to fetch the list, find the two entries by their field strings and switch them off itself. The layout already knows which columns identify the operator, so the choice belongs here.

I want a boolean property, HideOperator, that feeds the hidden flag of those two entries. Get keeps its signature, so the class still satisfies IPrintSettings, and creating it without arguments still works. A constructor parameter would put that second point at risk, and settings classes like this are probably created generically somewhere. Dropping the two entries from the list is the other option, but it would leave a gap in orderIndex and change the number of entries. Since the entry type already has a hidden flag, using it is the smaller step. One switch covers both columns, because hiding the number while printing the name would defeat the purpose.

With a new instance, oper_id comes back with hidden false, width 90 and orderIndex 4 today, and it still does afterwards, because an unset bool is false. With HideOperator set to true, the same entry has hidden true, with width 90 and orderIndex 4 unchanged, and oper_name likewise has hidden true at orderIndex 5. The freed width is not handed to other columns. The property is read on each Get call, so changing it affects the next list and not one already returned.

The comments saying that no entry is hidden and that the class has only Get stop being true, so they need rewording, and so does the claim of an exact match with RptItemNoUpdateLogsItem. A test should pin down that the default list has both operator entries visible, and that the option flips exactly those two and nothing else. It still has to be checked that the print side honours hidden.

@@ -1,7 +1,8 @@
 /*
  * Gives the default print layout for a report grid as eight PrintGridColumnDTO entries, old_itemno
  * through memo, made anew from literals on each Get call with no shared state. The definitions
- * repeat those of RptItemNoUpdateLogsItem exactly, held as a separate copy.
+ * repeat those of RptItemNoUpdateLogsItem exactly, held as a separate copy, unless HideOperator is
+ * set, which marks the two operator entries as hidden.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -9,16 +10,23 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with Get only and keeps no fields.
+    /// Implements IPrintSettings with Get; HideOperator is its only setting.
     /// </summary>
     public class RptItemNoUpdateLogsSupplyCustomer : IPrintSettings
     {
+        /// <summary>
+        /// When true, Get returns oper_id and oper_name as hidden. Off by default, so both are
+        /// visible. Read on each Get call.
+        /// </summary>
+        public bool HideOperator { get; set; }
+
         /// <summary>
         /// 动态打印选项
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // No entry is hidden or formatted: all use temp_no -1, left alignment with a centered
+            // No entry is formatted, and only the two operator entries can be hidden, through
+            // HideOperator. All use temp_no -1, left alignment with a centered
             // header, formatter "" and sum "0". orderIndex is the zero-based position, so oper_id,
             // the fifth entry, carries 4. The widths sum to 833.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>()
@@ -34,9 +42,9 @@
 
 new PrintGridColumnDTO() { temp_no = -1, field = "oper_date", title = "日期", hidden = false,width = 103, orderIndex = 3, align = "left",halign = "center", formatter = "" ,sum="0"}, 
 
-new PrintGridColumnDTO() { temp_no = -1, field = "oper_id", title = "操作人编号", hidden = false,width = 90, orderIndex = 4, align = "left",halign = "center", formatter = "" ,sum="0"}, 
+new PrintGridColumnDTO() { temp_no = -1, field = "oper_id", title = "操作人编号", hidden = HideOperator,width = 90, orderIndex = 4, align = "left",halign = "center", formatter = "" ,sum="0"}, 
 
-new PrintGridColumnDTO() { temp_no = -1, field = "oper_name", title = "操作人", hidden = false,width = 90, orderIndex = 5, align = "left",halign = "center", formatter = "" ,sum="0"}, 
+new PrintGridColumnDTO() { temp_no = -1, field = "oper_name", title = "操作人", hidden = HideOperator,width = 90, orderIndex = 5, align = "left",halign = "center", formatter = "" ,sum="0"}, 
 
 new PrintGridColumnDTO() { temp_no = -1, field = "flag", title = "标记", hidden = false,width = 60, orderIndex = 6, align = "left",halign = "center", formatter = "" ,sum="0"},
 
